The car turns by the same angle per step whatever its speed, so a steering value that feels right when crawling round a corner is twitchy when driving flat out. Please make it possible to tune, per car, how much steering remains at top speed and how far below top speed the reduction begins. Rolling backwards should follow the same rule. Cars that nobody has tuned must steer exactly as they do today. The on-screen readout should also show the share of steering currently in effect, so that the settings can be adjusted while driving.

The heading in Run comes from one expression: the current z angle minus H_input times steering times reverseSteer. The only thing speed contributes is the sign, because reverseSteer becomes -1 when CurSpeed is below zero. The size of the turn is therefore fixed by the axis and by steering alone. There is also the check that the rigidbody moves faster than 0.2 before the angle is applied, but that only decides whether the car turns, not how much.

Since that angle is applied once per step, one value of steering has to serve every speed. Lowering it calms the car when it is fast and makes it clumsy when it is slow, and raising it does the opposite. What is missing is a second piece of tuning that says how the turn shrinks as speed grows, so that steering can keep meaning the full turn at low speed.

I want two settings on this class. One is the share of steering left at maxSpeed, the other is the share of maxSpeed at which the reduction starts. A linear fade between those two points is easy to picture and easy to tune. Dividing steering by speed would need only one number, but it blows up near zero and gives no direct control over the result at the top. An AnimationCurve would be more flexible, yet it is harder to give a default that is clearly neutral, and two sliders from 0 to 1 cover the need.

The share left at maxSpeed defaults to 1, which makes the fade run from 1 to 1. The multiplier is then exactly 1 at every speed, wherever the fade starts, and the angle is what it is now. That matters because HeroController casts its motor to this class and simply calls Run, and the controller tests add the component from code without any tuning. Both get today's steering without having to know about the option. The start of the fade defaults to half of maxSpeed, which has no effect until the other setting is lowered.

Take steering 3, maxSpeed 10 and H_input 1 as illustrative values. Today the angle drops by 3 at speed 4, at 7.5 and at 10 alike. With 0.4 left at top speed and the fade starting at 0.5, speed 4 is below the starting point of 5 and still gives 3. Speed 7.5 is halfway through the fade, so the share is 0.7 and the turn is 2.1. Speed 10 gives 0.4 and a turn of 1.2. Rolling backwards at -7.5 the angle rises by 3 now and would rise by 2.1, since the fade looks at the absolute speed and the mirroring stays a separate factor.

The edges need a little care. Above maxSpeed, which a collision could probably cause, the share should stay at its lowest value and not keep falling; Mathf.InverseLerp clamps its result, so this holds. If the fade is set to start at 1, both ends of the range coincide, and InverseLerp returns 0 for equal ends, which means full steering at any speed. A maxSpeed of zero ends in the same place, without a division by zero. The reverse cap is probably lower than maxSpeed, so a reversing car may never reach the strongest reduction, which seems right to me because the same pace then gives the same turn both ways.

Two smaller things go with it. The class summary says that the tuning comes from the base, which is no longer the whole truth once this class has settings of its own, so it has to mention the exception. The readout in ShowGUI already prints the throttle and the angle, and a row with the present share belongs beside them; it appears for every car and reads 1.00 on an untuned one.

A test should pin the default first: with untouched settings, the turn for a given axis is the same at low and high speed. Then, with a lowered share, it should check a speed below the start, one midway, one at maxSpeed and one beyond it, and a negative speed that turns by the same amount in the opposite direction.

@@ -3,13 +3,24 @@
 namespace RenleTra {
 	/// <summary>
 	/// Kinematic driving on top of BasePhysCar2D, with the same speed rules as CarMovement. It
-	/// takes its tuning from the base and its speed from CurSpeed.
+	/// takes its tuning from the base, apart from the steering fade below, and its speed from
+	/// CurSpeed.
 	/// </summary>
 	public class CarVersion6 : BasePhysCar2D {
 		
 		bool _braking = false; 
 		bool _reverse = false; 
 		bool _idleMoving = false; 
+		
+		// Share of steering that is left at maxSpeed. 1 keeps full steering at any speed,
+		// 0.4 leaves 40% of it.
+		[Range(0f, 1f)]
+		public float steeringAtMaxSpeed = 1f;
+		
+		// Share of maxSpeed at which steering starts to fade. Below it steering is full.
+		// 1 switches the fade off.
+		[Range(0f, 1f)]
+		public float steeringFadeStart = 0.5f;
 		
 		float debug_h = 0f;
 		float debug_v = 0f;
@@ -92,6 +103,20 @@
 			return velocity;
 		}
 		
+		// Share of steering in effect at the current speed, from 1 down to steeringAtMaxSpeed.
+		float SteeringShare(){
+			// Only the pace matters here, Run mirrors the steering for reverse by itself.
+			float speed = Mathf.Abs(CurSpeed);
+			float fadeFrom = maxSpeed*steeringFadeStart;
+			
+			// InverseLerp is clamped: 0 below fadeFrom, 1 above maxSpeed. It also gives 0 when
+			// both ends are equal, so a fade start of 1 means full steering.
+			float fade = Mathf.InverseLerp(fadeFrom, maxSpeed, speed);
+			
+			// Example: maxSpeed 10, fade start 0.5 and 0.4 left at the top give 0.7 at speed 7.5.
+			return Mathf.Lerp(1f, steeringAtMaxSpeed, fade);
+		}
+		
 		public override void Run(){
 			// base.Run goes first so H_input and V_input hold this step's axes before steering and
 			// speed use them.
@@ -103,8 +128,11 @@
 			// если задний ход, реверсируем поворот
 			if(CurSpeed<0f) reverseSteer = -1f;
 			
+			// The faster the car goes, the less it turns per step, if the fade is tuned.
+			var steer = H_input*steering*SteeringShare();
+			
 			// текущий поворот машины
-			var angle = transform.localEulerAngles.z - (H_input*steering*reverseSteer);
+			var angle = transform.localEulerAngles.z - (steer*reverseSteer);
 			
 			// если и так мало едем, то будем на место вращаться неприятно
 			if(rigidbody2D.velocity.magnitude > 0.2f){
@@ -135,6 +163,7 @@
 			GUILayout.Label("IdleMoving \t" + _idleMoving.ToString());
 			GUILayout.Label("Trottle \t" + V_input.ToString("F2"));
 			GUILayout.Label("Angle \t" + transform.localEulerAngles.z.ToString("F2"));
+			GUILayout.Label("SteeringShare \t" + SteeringShare().ToString("F2"));
 		}
 	}
 }
